Platform id, store, device type and product name are each worked out by separate checks of the running platform. The same question is answered four times, with different fallbacks: an unrecognised platform is UNKNOWN for one field and GOOGLEPLAY for another. Supporting another platform means finding every check, and missing one sends contradictory tracking data. The iOS answers also cannot be checked from the editor, because each field reads the live platform directly.

Describe each supported platform in one place, and let the answers be looked up for any given platform and device model. Every value reported today must stay the same.

Four of the tracking fields depend on the platform the game runs on, and each of them decides for itself which platform that is. PlatformId uses a switch over Application.platform, StoreType and DeviceType use if chains over the same value, and ProductName has a lone comparison with RuntimePlatform.Android. Nothing ties these decisions together. They agree today only because each was written with the same two platforms in mind.

The fallbacks show why that is fragile. PlatformId starts from PlatformType.UNKNOWN and DeviceType from DeviceType.UNKNOWN, but StoreType starts from StoreType.GOOGLEPLAY, so an editor run reports an unknown platform with a named store. That may well be deliberate, but a reader has to compare three getters to notice it. Someone adding a third platform who updates PlatformId and forgets StoreType gets a plausible but wrong store, with no compiler warning and no exception.

The second problem is that none of this can be exercised off the device. The getters read Application.platform and SystemInfo.deviceModel directly, so in the editor only the fallback path ever runs. The most delicate rule here, the substring match that separates iPad, iPod and iPhone, is exactly the part that cannot be checked without running on each kind of hardware.

So I want one description per kind of platform that holds all four answers side by side, and one function that picks the description from a platform and a model string. The getters then only read a member of the chosen description. I call the description PlatformProfile, and there are five of them: Android, iPhone, iPad, iPod and everything else. Laid out together, the fallback combination of UNKNOWN platform, GOOGLEPLAY store and UNKNOWN device becomes one visible statement.

I consider moving only the platform test into a shared helper, such as a pair of IsAndroid and IsIos properties. That shortens the conditions but keeps the decisions scattered, and a new platform still needs a branch in every getter. I also consider a dictionary keyed by RuntimePlatform, but the iOS entry does not have a single device type, since it depends on the model. A dictionary would need a second lookup or a delegate just for that case, while a small switch says it plainly.

The split of iOS into three profiles repeats PlatformType.IOS and StoreType.ITUNES three times. I accept that, because the alternative is a profile whose device type is sometimes missing and filled in elsewhere. With three complete profiles the selection function returns something final, and the profile can be immutable: its properties have private setters and are assigned only in the constructor. The instances are static and readonly, so reading a field creates no object.

The model matching must keep its order. Today "iPad" is checked first, then "iPod", and any other iOS model is an IPHONE. ResolvePlatformProfile does the same with the same case-sensitive Contains calls, and only under RuntimePlatform.IPhonePlayer. An Android device whose model string happened to contain "iPad" therefore remains an ANDROID_PHONE, as now.

Take an iOS device with the model "iPad6,11". Under the present lines PlatformId gives IOS, StoreType gives ITUNES, DeviceType gives IPAD through its first Contains check, and ProductName gives SystemInfo.deviceName because the platform is not Android. Under the new lines all four getters resolve to the iPad profile, which holds IOS, ITUNES, IPAD and false for NamesProductByModel, so the same four answers come out. With the model "iPhone10,3" neither substring matches, and both versions end at IPHONE.

Now take the editor on Windows. PlatformId matches no case and stays UNKNOWN, StoreType keeps its GOOGLEPLAY start value, DeviceType stays UNKNOWN, and ProductName falls through to the device name. The default branch of the new switch returns the profile with precisely those values. I keep the store fallback even though it looks odd, because changing it would alter the data that is sent, and consolidating the rules is no reason to do that.

The numeric side matters too. TrackBoardStateFinishEventCommand casts PlatformId to int before it goes into an event, and TrackMobileDeviceInformationCommand puts DeviceType into its DeviceId field. The property names, their types and the enum members they return all stay as they are, so those assignments compile and carry the same values. No new enum member is needed.

One difference is internal: reading PlatformId or StoreType now also reads SystemInfo.deviceModel, since the profile is chosen from both inputs. That is a small extra query, and Unity probably always supplies a string there, with a placeholder when the model is unavailable. DeviceType already calls Contains on that value on iOS without a guard, so I make no new assumption about the value itself, only rely on it from more fields. I do not store the chosen profile either, which keeps these getters recomputing on each read as the class comment says most of them do.

ProductName is the one field where the profile cannot hold the answer itself, because the text comes from the device at run time. The profile records only the choice, whether the hardware model is used instead of the user-facing name, and the getter still reads ProductModel or SystemInfo.deviceName. The alternative of comparing the platform with ANDROID inside the getter would bring back the kind of scattered decision I am removing.

I make the lookup and the profile type public, because a test assembly is probably separate from the game code and internal access might not reach it. The constructor stays internal, so outside code can read a profile but not make up its own. The names Platform, Store and Device avoid repeating the type names inside the nested class, where the outer class already has properties called StoreType and DeviceType.

A test should walk through the lookup with explicit arguments: Android with any model, IPhonePlayer with an iPad, an iPod and an iPhone model, and an editor platform. For each it should assert all four members together, since the point is that they agree. A model containing both "iPad" and "iPod" is worth one case to pin the order, and Android with "iPad" in its model is worth another to pin that the match is confined to iOS. The class comment should also say where the platform rules live, so the next platform is added there and not in a getter.

@@ -5,6 +5,10 @@
  * AccountHash keep state. The session id is drawn once per instance, while the account hash is
  * persisted through Preferences and survives restarts. PlayerId, Gnip, Language and DeviceId
  * dereference injected members, so they need injection done first.
+ *
+ * PlatformId, StoreType, DeviceType and the choice behind ProductName all come from one
+ * PlatformProfile. To support another platform, add a profile and select it in
+ * ResolvePlatformProfile; the properties themselves need no change.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,40 @@
 {
     private const string PrefAccountHash = "accountHash";
 
+    private static readonly PlatformProfile AndroidProfile = new PlatformProfile(
+        PlatformType.ANDROID,
+        StoreType.GOOGLEPLAY,
+        DeviceType.ANDROID_PHONE,
+        namesProductByModel: true);
+
+    private static readonly PlatformProfile IPhoneProfile = new PlatformProfile(
+        PlatformType.IOS,
+        StoreType.ITUNES,
+        DeviceType.IPHONE,
+        namesProductByModel: false);
+
+    private static readonly PlatformProfile IPadProfile = new PlatformProfile(
+        PlatformType.IOS,
+        StoreType.ITUNES,
+        DeviceType.IPAD,
+        namesProductByModel: false);
+
+    private static readonly PlatformProfile IPodProfile = new PlatformProfile(
+        PlatformType.IOS,
+        StoreType.ITUNES,
+        DeviceType.IPOD,
+        namesProductByModel: false);
+
+    /// <summary>
+    /// Covers every platform without a profile of its own, the editor included. Platform and
+    /// device are unknown, but the store is still reported as GOOGLEPLAY.
+    /// </summary>
+    private static readonly PlatformProfile OtherProfile = new PlatformProfile(
+        PlatformType.UNKNOWN,
+        StoreType.GOOGLEPLAY,
+        DeviceType.UNKNOWN,
+        namesProductByModel: false);
+
     /// <summary>
     /// Zero marks an id not yet drawn; SessionId fills it on first read.
     /// </summary>
@@ -160,22 +198,7 @@
     {
         get
         {
-            // Platforms other than Android and iPhone, the editor included, report UNKNOWN.
-            PlatformType platformType = PlatformType.UNKNOWN;
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        platformType = PlatformType.ANDROID;
-                        break;
-                    }
-                case RuntimePlatform.IPhonePlayer:
-                    {
-                        platformType = PlatformType.IOS;
-                        break;
-                    }
-            }
-            return platformType;
+            return CurrentPlatformProfile.Platform;
         }
     }
 
@@ -293,9 +316,9 @@
     {
         get
         {
-            // Android reports the hardware model here, and other platforms report the device's
+            // The profile decides between the hardware model, as on Android, and the device's
             // user-facing name.
-            if (Application.platform == RuntimePlatform.Android)
+            if (CurrentPlatformProfile.NamesProductByModel)
                 return ProductModel;
             return SystemInfo.deviceName;
         }
@@ -341,18 +364,7 @@
     {
         get
         {
-            // Starts as GOOGLEPLAY, so every platform other than iPhone, the editor included,
-            // reports GOOGLEPLAY.
-            StoreType ret = StoreType.GOOGLEPLAY;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                ret = StoreType.GOOGLEPLAY;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                ret = StoreType.ITUNES;
-            }
-            return ret;
+            return CurrentPlatformProfile.Store;
         }
     }
 
@@ -360,29 +372,7 @@
     {
         get
         {
-            DeviceType ret = DeviceType.UNKNOWN;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                ret = DeviceType.ANDROID_PHONE;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // The match is on a substring of the model string: "iPad" is checked first, then
-                // "iPod", and every other iOS model counts as IPHONE.
-                if (SystemInfo.deviceModel.Contains("iPad"))
-                {
-                    ret = DeviceType.IPAD;
-                }
-                else if (SystemInfo.deviceModel.Contains("iPod"))
-                {
-                    ret = DeviceType.IPOD;
-                }
-                else
-                {
-                    ret = DeviceType.IPHONE;
-                }
-            }
-            return ret;
+            return CurrentPlatformProfile.Device;
         }
     }
 
@@ -416,4 +406,57 @@
             return DEFAULT_CAMPAIGN_VARS;
         }
     }
+
+    private static PlatformProfile CurrentPlatformProfile
+    {
+        get
+        {
+            return ResolvePlatformProfile(Application.platform, SystemInfo.deviceModel);
+        }
+    }
+
+    /// <summary>
+    /// Picks the profile for a platform. The device model only matters on iOS.
+    /// </summary>
+    public static PlatformProfile ResolvePlatformProfile(RuntimePlatform platform, string deviceModel)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return AndroidProfile;
+            case RuntimePlatform.IPhonePlayer:
+                // The match is on a substring of the model string: "iPad" is checked first, then
+                // "iPod", and every other iOS model counts as an iPhone.
+                if (deviceModel.Contains("iPad")) return IPadProfile;
+                if (deviceModel.Contains("iPod")) return IPodProfile;
+                return IPhoneProfile;
+            default:
+                return OtherProfile;
+        }
+    }
+
+    /// <summary>
+    /// The tracking values that depend only on the kind of platform the game runs on.
+    /// </summary>
+    public sealed class PlatformProfile
+    {
+        internal PlatformProfile(PlatformType platform, StoreType store, DeviceType device, bool namesProductByModel)
+        {
+            Platform = platform;
+            Store = store;
+            Device = device;
+            NamesProductByModel = namesProductByModel;
+        }
+
+        public PlatformType Platform { get; private set; }
+
+        public StoreType Store { get; private set; }
+
+        public DeviceType Device { get; private set; }
+
+        /// <summary>
+        /// True when ProductName is the hardware model rather than the user-facing device name.
+        /// </summary>
+        public bool NamesProductByModel { get; private set; }
+    }
 }
